The file trace source should always write to the file it names in TraceFilePath. Today two runs with the same app name and folder that start within one second get the same name, so their output can mix or land in a file nobody knows about, outside the size watch. A failed Init can also leave an old file name behind.

Each successful Init should have a log file of its own, already present when Init returns true. If that file cannot be created, Init should return false with the reason. Names stay as they are unless already taken.

The file trace source makes a promise through TraceFilePath: this is where the output goes. Init builds the name from the app name and a time stamp, hands the joined path to a TextWriterTraceListener, and PostTraceExecuteAction later passes the same name to SyvotoTrace.WatchFile. Nothing in between checks that the file is really the one being written, and there are three ways in which it is not.

The first is the time stamp. It resolves to a second, and the comment beside it admits that two calls within the same second produce the same name. TextWriterTraceListener opens its file only at the first write, for appending, and lets others read but not write. If a second process finds the file held open, the listener does not fail: it puts a GUID in front of the file name and writes there instead. The source never learns of it, so TraceFilePath and the size watch both point at the other process's file. If the first writer has already closed the file, the second appends to it and two runs end up in one log.

The second is the same late opening seen from another side. When the folder exists but refuses new files, the listener swallows the error at the first write and the trace is lost, although the source has been set up without complaint. Init already has a channel for failures, InitializedStatus and a false return, but this failure happens too late to use it.

The third is a repeated Init that fails. m_TracePath takes the new folder straight away, while m_TraceFileName keeps the value from the earlier call until a new one is built. If creating the folder throws, the two halves belong to different calls.

Take folder C:\Logs, app name Lock, and write T for the time stamp. Today two processes starting in the same second both report C:\Logs\Lock__T.log, and the later one can really be writing to a GUID-prefixed file. With the new lines the first still gets C:\Logs\Lock__T.log, and the other gets C:\Logs\Lock__T__2.log, which is also what its listener opens. Now let a source that holds Lock__T.log be initialised again with a folder D:\Gone that cannot be created. Today TraceFilePath then gives D:\Gone\Lock__T.log, a path that never existed. Afterwards it gives D:\Gone\ with no file name, which is what a failed first Init gives already.

The cure for the first two is to claim the name during Init. Opening a FileStream with FileMode.CreateNew either creates the file or fails because it is there, and the file system decides that in one step, so two processes cannot both win. Asking File.Exists first and then trusting the answer would leave a gap between the question and the listener's first write, and that write may come much later. I use File.Exists only after a failure, to tell a taken name from any other I/O error. A taken name moves on to the next number; anything else is rethrown and reaches the existing catch in Init.

A finer time stamp would be the obvious alternative, and I decide against it. It makes a clash rarer without ruling it out, it does nothing for a folder that cannot be written, and it changes every file name, which scripts that collect or clean up logs may depend on. A number that appears only on a clash keeps the usual name intact, and the numbered one still begins with the app name and ends in .log. Putting the GUID in the name myself would cure the clash but makes the files hard to sort and read.

I also consider keeping the created stream open and giving it to the listener as a writer. That would close the last distance between claiming and writing, but the size watch receives the trace source and probably closes or replaces the listener in it when the cap is reached. Leaving the listener built from a path, as it is now, avoids disturbing that. So the stream is closed at once, and the listener appends to the empty file when it has something to write. What WatchFile does with a numbered name still has to be checked; since it is given a plain file name, it probably makes no difference.

For the stale name, m_TraceFileName goes back to null before the new folder is stored, and it is set again only when the file exists. PostTraceExecuteAction then has a clear test: without a file name there is no file to watch, so it does nothing instead of sending a null or outdated name along. The joining of folder and name moves into one small helper, because both the property and the creating loop need it and they must agree to the character.

Callers will notice two things beyond the numbered names. An empty log file now exists as soon as Init succeeds, even if nothing is ever traced. And Init returns false where it used to return true for a folder that takes no files. I know that SyvotoTrace has the console source as a replacement to avoid run time exceptions, so it probably copes with a false return already, though that is worth confirming.

Some cases stay as they are. An app name that points into a missing subfolder raises DirectoryNotFoundException, which is an IOException; File.Exists says no, so it is rethrown and reported rather than retried for ever. The loop has no upper limit because each further round requires one more existing file. A relative folder is still resolved once here and again by the listener, so changing the working directory in between could separate the two; I leave that alone.

A test should initialise two sources with one app name and folder in quick succession, write a different line through each, and check that the two TraceFilePath values differ and that each file holds only its own line. Since the clock may tick in between, repeating this a few times makes the clash nearly certain. Another should check that the file exists directly after Init. A third should initialise a source successfully, then again with a folder path that is really an existing file, and expect false, a filled InitializedStatus and no trace of the old file name in TraceFilePath.

@@ -1,7 +1,7 @@
 /*
- * Holds two trace sources. One writes to a time-stamped log file in a given folder and, after each
- * level-named trace call, lets SyvotoTrace.WatchFile enforce the size cap. The other writes to the
- * console and needs no setup from the caller.
+ * Holds two trace sources. One creates a time-stamped log file of its own in a given folder, writes
+ * to it and, after each level-named trace call, lets SyvotoTrace.WatchFile enforce the size cap.
+ * The other writes to the console and needs no setup from the caller.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +13,20 @@
     {
         private string m_TracePath;
 
+        // Set once Init has created the file; null before that and after an Init whose file could
+        // not be created.
         private string m_TraceFileName;
 
         /// <summary>
-        /// Folder and file name joined with a backslash; both parts are set by Init.
+        /// Folder and file name joined with a backslash; both parts are set by Init. The file exists
+        /// when Init returns true; as long as there is none, the file name part is empty.
         /// </summary>
-        public override string TraceFilePath { get { return m_TracePath + @"\" + m_TraceFileName; } }
+        public override string TraceFilePath { get { return BuildTraceFilePath(m_TraceFileName); } }
+
+        private string BuildTraceFilePath(string fileName)
+        {
+            return m_TracePath + @"\" + fileName;
+        }
 
         public override bool Init(TraceSwitch traceSwitchInfo, string appName, string tracePathTag, SourceLevels sourceLevel = SourceLevels.All)
         {
@@ -33,6 +41,9 @@
                     return retVal;
                 }
 
+                // The listener of a previous file is gone by now, so the old name must not stay
+                // behind and be joined with the new folder if a step below fails.
+                m_TraceFileName = null;
                 m_TracePath = tracePathTag;
 
                 if (!Directory.Exists(m_TracePath))
@@ -40,12 +51,13 @@
                     Directory.CreateDirectory(m_TracePath);
                 }
 
-                // Each Init builds a new name, so each run starts a separate file; two Inits
-                // within the same second produce the same name.
-                m_TraceFileName = string.Format("{0}__{1}.log", appName, FormatTimeForFileName_YMD__HMS(DateTime.Now));
+                // Each Init creates a new file, so each run has a separate one; if the name is
+                // already taken within the same second, a number is added to it.
+                string baseName = string.Format("{0}__{1}", appName, FormatTimeForFileName_YMD__HMS(DateTime.Now));
+                m_TraceFileName = CreateTraceFile(baseName);
 
                 // The listener is named after the switch so SetTraceOptions can find it by name in
-                // the listener collection.
+                // the listener collection. It opens the file at its first write and appends to it.
                 TextWriterTraceListener tl = new TextWriterTraceListener(TraceFilePath, m_Switch.TraceName);
                 m_TraceSource.Listeners.Add(tl);
 
@@ -55,15 +67,55 @@
             }
             catch (Exception err)
             {
-                // Failures are reported through InitializedStatus and a false return rather than
-                // an exception.
+                // Failures, including a trace file that cannot be created, are reported through
+                // InitializedStatus and a false return rather than an exception.
                 InitializedStatus = err.Message;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Creates an empty file in the trace folder and returns its name. A name that is taken is
+        /// never shared: a listener that finds its file in use silently writes to a file with
+        /// another name, which neither TraceFilePath nor WatchFile would know.
+        /// </summary>
+        private string CreateTraceFile(string baseName)
+        {
+            string fileName = baseName + ".log";
+
+            for (int number = 2; ; number++)
+            {
+                string filePath = BuildTraceFilePath(fileName);
+
+                try
+                {
+                    // CreateNew fails if the file exists, so only one source can get the name.
+                    using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+
+                fileName = string.Format("{0}__{1}.log", baseName, number);
+            }
+        }
+
         public override void PostTraceExecuteAction()
         {
+            // Without a file there is nothing whose size could be watched.
+            if (m_TraceFileName == null)
+            {
+                return;
+            }
+
             // Passes only the file name; WatchFile rebuilds the path from SyvotoTrace's folder.
             SyvotoTrace.WatchFile(m_TraceFileName, m_TraceSource);
         }
